Visiting a `SimpleElement2` or asking it what kind a key is resolves the same few fixed strings over and over. `GetKeyKind` does so for every key the base class does not know, and `Accept` does so for both key names and every excluded value on each element. These strings never vary between elements, so the work grows with document size for no benefit. Please make these paths, and the primary and secondary text accessors, stop paying that cost per call. Key kinds, visitor calls, their order and stored values must stay the same; only how a failing string lookup surfaces may differ.

The element deals with two dictionary keys and three excluded values, and it gets at each of them by calling `ResolveString` with a fixed number wherever the string is needed. The numbers are literals, so each call site asks the same question every time. That is harmless in code that runs once, but `GetKeyKind`, `Accept` and the four text accessors run per key or per element, and that is where the repetition adds up.

In `GetKeyKind`, a key the base class already recognises returns early and costs nothing extra. Any other key reaches the two local comparisons. If it equals the first key name, one lookup is made; if it equals the second, or neither, two are made. Take a null key that the base class reports as `Missing`: today both names are resolved only for both comparisons to fail, and `Missing` is returned. With the names already held by the type, the same two comparisons fail, the same `Missing` comes back, and no lookup happens.

`Accept` is worse, because it spreads its lookups over the accessors as well. Consider an element whose primary and secondary texts are both null. The primary half resolves its key name for `BeginKey`, again inside `GetPrimaryText`, and then the excluded value, because the null check stands last in the condition. That is three. The secondary half does the same with two excluded values, which makes four. So seven lookups take place and `ProcessOperator` is never called. Afterwards the visitor still gets its two `BeginKey` calls and no operator, and the method makes no lookup of its own beyond the one-time initialisation.

An element with real text costs the same. If the primary text is "abc" and the secondary is "def", and neither is an excluded value, all seven lookups happen and both texts are passed to `ProcessOperator`. Under the new lines the comparisons are made against the held strings and both texts are passed on exactly as before. The only case that is slightly cheaper today is a secondary text equal to the first excluded value, because the condition stops there and saves one lookup.

I want to resolve each of the five strings once, in private static readonly fields. The values belong to the type and not to an instance, so per-instance fields would repeat the work for every element created and also make each one larger. Static fields cost five references in total, and initialising them is already thread-safe in the runtime, so I need no locking or lazy wrapper.

I considered smaller remedies. Moving the null check to the front of each condition would spare the excluded values for absent texts, but it would do nothing for the key names or for elements that do have text. Locals inside `Accept` would remove the duplicate between `BeginKey` and the accessor only if the accessors were bypassed, and they would still be filled again for every element. Neither helps `GetKeyKind`. With the strings held by the type, the order of the checks hardly matters, so I leave the conditions in their present order.

The accessors deserve the same treatment even apart from `Accept`. There are derived element classes that call `GetPrimaryText` and `GetSecondaryText` themselves and that build on the base `GetKeyKind`, so they gain without any change of their own. Signatures stay as they are, and because the new fields are private, they cannot collide with names used in those derived classes.

One behaviour does shift. Today an exception thrown by a lookup inside `Accept` lands in the catch block and goes to `visitor.ReportError`. Once the strings are resolved during type initialisation, such a failure shows up as a `TypeInitializationException`, possibly earlier than the point where the string is used and possibly outside that try block. I accept this, because fixed lookups that fail would probably mean a broken build and not a bad document. Errors from the visitor or from reading the values inside the try block are still reported as they are now.

The approach also rests on `ResolveString` giving the same answer for the same number throughout the life of the process. Since the results serve as dictionary key names and as values compared exactly, that is almost certainly so, but it should be checked once that nothing there depends on a setting that changes at run time.

A test should pin down the outcome, not the number of lookups. With a recording visitor, it should check that both keys are reported in order, that null and each of the three excluded values produce no operator, and that any other text is passed on unchanged. It should also check that both local keys come back as `Attribute`, that an unknown key stays `Missing`, and that a text set through either setter is returned by the matching getter.

@@ -11,6 +11,38 @@
 	/// </summary>
 	internal class SimpleElement2 : Element
 	{
+		#region Fields
+
+		// The key names and excluded values are the same for every element, so they are resolved
+		// once for the type. GetKeyKind, Accept and the text accessors run too often to look them
+		// up on each call.
+
+		/// <summary>
+		/// Dictionary key that holds the primary text.
+		/// </summary>
+		private static readonly string PrimaryKeyName = ResolveString(-42045466);
+
+		/// <summary>
+		/// Dictionary key that holds the secondary text.
+		/// </summary>
+		private static readonly string SecondaryKeyName = ResolveString(-42070989);
+
+		/// <summary>
+		/// Primary text that Accept treats as absent.
+		/// </summary>
+		private static readonly string ExcludedPrimaryText = ResolveString(-42023296);
+
+		/// <summary>
+		/// First of the two secondary texts that Accept treats as absent.
+		/// </summary>
+		private static readonly string FirstExcludedSecondaryText = ResolveString(-42022467);
+
+		/// <summary>
+		/// Second of the two secondary texts that Accept treats as absent.
+		/// </summary>
+		private static readonly string SecondExcludedSecondaryText = ResolveString(-42009273);
+		#endregion
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -78,8 +110,8 @@
 			// added, as attributes.
 			ElementFlags kind = base.GetKeyKind(key); if (kind!=ElementFlags.Missing) return kind;
 			
-			if( key==ResolveString(-42045466) ){ kind = ElementFlags.Attribute; }
-			else if( key==ResolveString(-42070989) ){ kind = ElementFlags.Attribute; }
+			if( key==PrimaryKeyName ){ kind = ElementFlags.Attribute; }
+			else if( key==SecondaryKeyName ){ kind = ElementFlags.Attribute; }
 			return kind;
 		}
 
@@ -92,16 +124,16 @@
 				base.Accept(visitor);
 				SetVisitor( visitor );
 
-				visitor.BeginKey(ResolveString(-42045466));
+				visitor.BeginKey(PrimaryKeyName);
 				string primary = GetPrimaryText();
 				// A missing value and the excluded string are both treated as absent and produce
 				// no operator.
-				if( primary!=ResolveString(-42023296) && primary!=null ) visitor.ProcessOperator(primary);
+				if( primary!=ExcludedPrimaryText && primary!=null ) visitor.ProcessOperator(primary);
 
-				visitor.BeginKey(ResolveString(-42070989));
+				visitor.BeginKey(SecondaryKeyName);
 				string secondary = GetSecondaryText();
 				// The secondary value has two excluded strings as well as null.
-				if( secondary!=ResolveString(-42022467) && secondary!=ResolveString(-42009273) && secondary!=null ) visitor.ProcessOperator(secondary);
+				if( secondary!=FirstExcludedSecondaryText && secondary!=SecondExcludedSecondaryText && secondary!=null ) visitor.ProcessOperator(secondary);
 			}catch(Exception error){ visitor.ReportError( this, error ); }finally{ SetVisitor(null); visitor.EndElement(this); }
 		}
 
@@ -117,15 +149,15 @@
 		#region Properties
 
 		public string GetPrimaryText()
-		{ return GetStringValue(ResolveString(-42045466));	}
+		{ return GetStringValue(PrimaryKeyName);	}
 
 		public void SetPrimaryText( string value )
-		{ SetStringValue( ResolveString(-42045466), value ); }
+		{ SetStringValue( PrimaryKeyName, value ); }
 
 		public string GetSecondaryText()
-		{ return GetStringValue(ResolveString(-42070989)); }
+		{ return GetStringValue(SecondaryKeyName); }
 
 		public void SetSecondaryText( string value )
-		{ SetStringValue( ResolveString(-42070989), value ); }
+		{ SetStringValue( SecondaryKeyName, value ); }
 		#endregion
 	}
